In the guild confirmation popup, applying to join and withdrawing that application are the same invite request with a different flag, yet each is written out in full, both when sending and when picking the result message. Keep each shared step in one place so the two cannot drift apart, with no change in behaviour.

OnClickOk has one branch for ctrlType 1 and another for ctrlType 4, and both set the URL to guild/invite/, add uid and add ctrl_flg from ctrlFlag. The only difference is that ctrlFlag is 1 in the first and 0 in the second. OnReceiveOk repeats the pattern, with cases 1 and 4 each calling SetInviteDialog with the same subStatus and lockStatus. Anyone who changes a parameter or the endpoint for joining has to remember the cancelling copy further down, and nothing enforces that.

I let the two case labels share one body in both switches. In OnClickOk the flag is then derived from gData.ctrlType, which is the one real difference between the two actions. A helper method taking the URL and the flag would also remove the repetition, but it would move the request away from the switch that describes it and would suit case 3 badly, since that branch sends uid without a flag. Stacked labels are enough for two cases that are already the same request.

With ctrlType 1, the present code sends guild/invite/ with ctrl_flg "1"; the shared branch evaluates the condition as true and sends the same. With ctrlType 4, the present code sends ctrl_flg "0", and the condition is false, so it is still "0". ctrlFlag has to be assigned before ToString is called on it, and it must remain a field, because the handler's comment says SetInviteDialog tells joining from cancelling by it. The default branch still returns for any other type, and the order of the parameters does not move.

The method names and signatures stay as they are, so the tests that call popup.OnClickOk() directly keep compiling. A test should pin the URL, uid and ctrl_flg for types 1 and 4 side by side, and check that a successful reply to each still gives its own text. The existing comments about cases 1 and 4 remain true and need no rewording.

@@ -120,7 +120,8 @@
 		// sends only uid, so ctrlFlag keeps its previous value.
 		switch(gData.ctrlType){
 		case 1: // 加入申請
-			ctrlFlag = 1;
+		case 4: // 申請取消
+			ctrlFlag = (gData.ctrlType == 1) ? 1 : 0;
 			service.url = "guild/invite/";
 			service.request.param.Add("uid", userID);
 			service.request.param.Add("ctrl_flg", ctrlFlag.ToString());
@@ -134,12 +135,6 @@
 		case 3: // 分隊解散
 			service.url = "guild/deletemember/";
 			service.request.param.Add("uid", userID);
-			break;
-		case 4: // 申請取消
-			ctrlFlag = 0;
-			service.url = "guild/invite/";
-			service.request.param.Add("uid", userID);
-			service.request.param.Add("ctrl_flg", ctrlFlag.ToString());
 			break;
 		default:
 			return;
@@ -243,7 +238,8 @@
 			// Cases 1 and 4 share SetInviteDialog, which tells joining from cancelling by
 			// ctrlFlag.
 			switch(gData.ctrlType){
-			case 1:{ // 加入申請
+			case 1: // 加入申請
+			case 4:{ // 申請取消
 					SetInviteDialog(subStatus, lockStatus);
 				}
 				break;
@@ -253,10 +249,6 @@
 				break;
 			case 3:{ // 分隊解散
 					SetDeleteMemberDialog(subStatus, lockStatus);
-				}
-				break;
-			case 4:{ // 申請取消
-					SetInviteDialog(subStatus, lockStatus);
 				}
 				break;
 			}
